The fixed-width fields Pno, Cont, Hire, Ref, Oper and Stkref can only be written through the raw span each one hands out. Copying in a value shorter than the field leaves the end of the previous value behind it, so a reused record can carry a mixed key or login name.

Callers should be able to replace the whole content of each of these six fields in one step. A short value is filled up with a byte the caller chooses, and a value that is too long is refused with the record unchanged. Existing span access and the record layout must stay as they are.

Each of the six properties has only a getter, and that getter returns a span created directly over the bytes in the record. Pno, Cont and Stkref give ten bytes, Hire and Ref give six, and Oper gives eight. Reading through such a span is fine. Writing means the caller takes the span and copies bytes into it, and the record has no say in how much of the field gets covered.

The weak spot is the short value. Copying into a span touches only as many bytes as the source has, and everything after that keeps its old content. The span knows its own width, but nothing in the property tells the caller that the remainder still needs attention. For a freshly zeroed record this goes unnoticed, because the remainder is zero. It shows up only when a record is reused or updated in place.

Take Oper holding the eight bytes FRONTDSK, and a caller who now copies in the five bytes DESK2. With only the span available, the field ends up as DESK2DSK: the first five bytes are new and the last three belong to the previous login name. That is a plausible-looking name that nobody has. With a write that covers the whole field and a space as the filler, the same input gives DESK2 followed by three spaces.

So I want an operation per field that always defines every byte of it. I add a method next to each of the six properties, SetPno, SetCont, SetHire, SetRef, SetOper and SetStkref, all going through one private helper. The helper receives the field's span, the new value, the filler and the field name. Because it takes the width from the span it is given, no field length is repeated in code; the widths appear again only in the doc comments.

The obvious alternative is a setter on each property, so that these fields are assigned the way a plain scalar is. I decide against it for two reasons. The property type is a writable span, so a setter could not accept read-only data such as a UTF-8 literal. A setter also has no room for the filler, which means it would either have to insist on exact lengths or silently pick a filler itself.

That second point matters because these lines never say which byte ends a short value. Zero and space are both believable, and the right one may differ between a login name and a key. Whatever reads the records probably relies on one of them, so guessing a default here could put bytes into saved data that a reader does not expect. Making the filler a required argument keeps that decision with the caller, who has to know it anyway.

For a value that is too long I throw an ArgumentException before anything is written. Cutting it off would be worse, since a shortened key can point at something else entirely. Seven bytes offered to Hire produce a message starting with "Hire holds 6 bytes, but the value has 7." and the field keeps its six bytes. A plain span copy of seven bytes into six also throws an ArgumentException today, but its text speaks only of a destination that is too short, without saying which field was meant.

The order inside the helper is deliberate: copy first, then fill. A caller may pass a slice of the very field being written, for instance the last five bytes of Oper to move them to the front. Span copying handles overlapping memory correctly, so the five bytes arrive intact and only then are the last three overwritten with the filler. Filling first would destroy part of the source before it is read.

Two boundary lengths need no special branch. A value exactly as long as the field leaves an empty slice to fill, which does nothing. An empty value copies nothing and fills the entire field, which gives callers a simple way to blank it with whichever byte they use. A null byte array converts to an empty span, so it blanks the field too; I accept that as the normal behaviour of spans.

One trap remains that the methods share with the spans. This is a mutable struct, so calling one of them through an in parameter or a readonly field works on a temporary copy and the write is lost without a warning. Writing through the span in that situation loses the data in the same way, so it is no worse than now. Callers need a writable reference to the record, and any new call site should be checked for that.

I keep this to the six fields that carry keys, references and the login name. Days, which follows Oper, is described as raw bytes, and padding a short value at the right-hand end could change what such bytes mean. Nothing about existing behaviour moves: the getters keep their expressions and return the same spans, no field or offset is touched, and a full-width value lands in the record byte for byte as a span copy would put it.

Tests should start from a record whose field is filled with a recognisable non-zero pattern, since a zeroed one hides the problem. For each of the six methods I would check a short, a full-width and an empty value, comparing the whole field and also the bytes just before and after it, which proves that the method is wired to its own field. One value a byte too long should throw and leave the record identical. A last case passes an overlapping slice of the field, which pins the copy-before-fill order.

@@ -148,6 +148,16 @@
         public Span<byte> Pno
         { get => MemoryMarshal.CreateSpan(ref _pno[0], sizeof(byte) * 10); }
 
+        /// <summary>
+        /// Replaces the whole of Pno. A value shorter than ten bytes is filled up with pad, so
+        /// nothing of the previous key is left behind it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than ten bytes.</exception>
+        public void SetPno (ReadOnlySpan<byte> value, byte pad)
+        {
+            Store (Pno, value, pad, nameof (Pno));
+        }
+
         /*  rotation number from ordnp on approve,
             &0000 on extends, unpadded & withdraw.
         */
@@ -201,6 +211,16 @@
         public Span<byte> Cont
         { get => MemoryMarshal.CreateSpan (ref _cont[0], sizeof(byte) * 10); }
 
+        /// <summary>
+        /// Replaces the whole of Cont. A value shorter than ten bytes is filled up with pad, so
+        /// nothing of the previous content is left behind it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than ten bytes.</exception>
+        public void SetCont (ReadOnlySpan<byte> value, byte pad)
+        {
+            Store (Cont, value, pad, nameof (Cont));
+        }
+
         /*  Checking subject by key. Otherwise, auth is void.
             1. code for the hiring facility
             2. consolidated code
@@ -210,6 +230,16 @@
         */
         public Span<byte> Hire
         { get => MemoryMarshal.CreateSpan (ref _hire[0], sizeof(byte) * 6); }
+
+        /// <summary>
+        /// Replaces the whole of Hire. A value shorter than six bytes is filled up with pad, so
+        /// nothing of the previous code is left behind it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than six bytes.</exception>
+        public void SetHire (ReadOnlySpan<byte> value, byte pad)
+        {
+            Store (Hire, value, pad, nameof (Hire));
+        }
 
         /*  @  Hc Insurer (any special particulars not otherwise described)
             1  Self-payee
@@ -237,6 +267,16 @@
         public Span<byte> Ref
         { get => MemoryMarshal.CreateSpan (ref _ref[0], sizeof (byte) * 6); }
 
+        /// <summary>
+        /// Replaces the whole of Ref. A value shorter than six bytes is filled up with pad, so
+        /// nothing of the previous number is left behind it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than six bytes.</exception>
+        public void SetRef (ReadOnlySpan<byte> value, byte pad)
+        {
+            Store (Ref, value, pad, nameof (Ref));
+        }
+
         /*  The date that the pdc record was record modified or last accessed.
         */
         public Date2 Dat
@@ -319,6 +359,16 @@
         { get => MemoryMarshal.CreateSpan (ref _oper[0], sizeof (byte) * 8); }
 
         /// <summary>
+        /// Replaces the whole of Oper. A login name shorter than eight bytes is filled up with pad,
+        /// so nothing of the previous name is left behind it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than eight bytes.</exception>
+        public void SetOper (ReadOnlySpan<byte> value, byte pad)
+        {
+            Store (Oper, value, pad, nameof (Oper));
+        }
+
+        /// <summary>
         /// Days (79-81) and Dpw (82-83) have no comment of their own. They are raw bytes like the
         /// other span fields.
         /// </summary>
@@ -346,6 +396,34 @@
 
         public Span<byte> Stkref
         { get => MemoryMarshal.CreateSpan (ref _stkref[0], sizeof(byte) * 10); }
+
+        /// <summary>
+        /// Replaces the whole of Stkref. A value shorter than ten bytes is filled up with pad, so
+        /// nothing of the previous reference is left behind it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than ten bytes.</exception>
+        public void SetStkref (ReadOnlySpan<byte> value, byte pad)
+        {
+            Store (Stkref, value, pad, nameof (Stkref));
+        }
+
+        /// <summary>
+        /// Writes value to the start of field and pad to the rest. The copy comes before the
+        /// padding, so value may be a part of field itself. A value that is too long is refused
+        /// before anything is written.
+        /// </summary>
+        private static void Store (Span<byte> field, ReadOnlySpan<byte> value, byte pad, string name)
+        {
+            if (value.Length > field.Length)
+            {
+                throw new ArgumentException (
+                    $"{name} holds {field.Length} bytes, but the value has {value.Length}.",
+                    nameof (value));
+            }
+
+            value.CopyTo (field);
+            field.Slice (value.Length).Fill (pad);
+        }
 
         /*0000   Regular Booking (6.2.11)
                    b 1      Not Show/Allowed
